When Grasshopper geometry reaches the analysis managers, nothing records what happened to it. An update with an empty id, a null mesh or a mesh without faces is dropped silently, even when an older mesh for that id stays in use. An accepted update or removal says nothing about which managers reran, which only left the object pending, or which one took the time. Please make these calls leave diagnostic trace output: a warning with the reason for each ignored update, and one summary per processed update or removal, with timings, even if a manager fails midway. Analysis behaviour must stay the same.

The two update paths begin with the same guard. If the source id is `Guid.Empty`, the mesh is null or its face count is zero, the method returns. Nothing tells the person at the canvas, or a developer with a debugger attached, that the mesh was refused or which of the three conditions refused it. The symptom is simply that the analysis does not change.

The guard has a less obvious consequence. It returns before `StoreLiveGeometry`, so whatever was stored for that id earlier is still there. If a definition first sends a good mesh and then degenerates into one without faces, the managers and the registry go on with the good one. That is a reasonable policy and I leave it alone, but it looks exactly like a stale result. The message therefore has to say whether an earlier mesh is still registered, as well as why the new one was refused.

Past the guard, each manager can go one of three ways. A manager that knows the id and is enabled refreshes its BVH and triggers analysis. One that knows the id but is disabled only sets `HasPendingChanges`. One that does not know it gets a new mesh through `Add`. These are very different outcomes, and today they cannot be told apart from outside. A disabled manager that quietly defers is the easiest to mistake for a bug.

Take an id that already has a mesh, and an `UpdateContext` call whose new mesh has 12 vertices and 0 faces. Under the present lines the third part of the condition is true, the method returns, and there is no output at all. Under the new lines the same condition holds and the same return happens, but first a warning states that `UpdateContext` ignored that id, that the mesh has 12 vertices but no faces, and that the earlier mesh stays registered.

Now take a valid mesh with `previewVisible` true, for an id known to one enabled and one disabled manager. Today the first reruns, the second sets its flag, and nothing is written. With the change the same calls happen in the same order, and one information line follows. It reads "registry stored as visible", then the first manager's type name with "refreshed and analysis triggered", then the second's with "left pending because it is disabled". Each step carries its milliseconds and the line closes with a total.

I choose one line per call rather than one per manager. Grasshopper can probably recompute many times while a slider moves, and interleaved lines from several managers would be hard to read back. A small private `BridgeReport` gathers the steps and writes them together. It lives only for the duration of one call and is never shared, so it needs no locking of its own.

Making the report disposable is deliberate. These methods have more than one way out, and a manager may throw halfway through the sequence. With a `using` declaration the summary is written on every exit after the guard, including while an exception propagates. Because a step is recorded only after its work finishes, the list ends at the last success, and the culprit is the manager that should have come next. I do not catch anything, so callers see the same exceptions as before. If even the registry step fails, the line says that no step finished.

For the output channel I use `Trace` from `System.Diagnostics`. The alternative that Rhino offers is its command line, but routine updates would flood it, and a faceless mesh may be a perfectly normal intermediate state in a definition. Trace output goes to a debugger or to whatever listener someone attaches, with warnings and information kept as separate event types. The class name at the start of every message makes filtering easy. Whether a release build keeps these calls depends on the `TRACE` symbol, which SDK projects normally define, so that is worth a quick check.

The timings need careful reading. Each step shows the time since the previous step, so the sum of the steps stays close to the time spent in the managers. The total is taken at disposal, which comes after the closing redraw, so it can exceed the sum of the steps. If `TriggerAnalysis` hands its work to a background task, which still has to be checked, the figure covers only the hand-off. That is why the wording is "analysis triggered" and not "analysis finished".

Removal needs one more fact. `ForgetLiveGeometry` already works out whether an entry was present but keeps the answer to itself. I let it return that value, so the report can distinguish "entry removed" from "had no entry". It is private, and the conduit is still told about the id only when something was removed. Both removal paths also stop early when the manager collection is not initialized. That case gets its own step, since otherwise the line would look like a removal that no manager cared about.

Managers are named with `GetType().Name`. This needs nothing new from the manager classes, and it works equally for the loop over the whole collection and for the named properties. The wind manager is handled through its own methods, and I do not know what they report back, so its outcomes are phrased as "registered or updated" and "asked to delete". Claiming more than that would put a guess into a diagnostic, which is worse than leaving it vague.

`TraceRejected` reads the registry, so it has to take `_liveGeometryLock`. I hold the lock only for the `ContainsKey` lookup and write the message after releasing it. A listener can be arbitrary code, possibly slow, and it should not block the diagram conduit, which reads live ids and meshes through this class. The same order already applies in `ForgetLiveGeometry`, where the dirty marking follows the lock.

The internal entry points keep their signatures, so the conduit and the Grasshopper side compile as they are. Only the private helpers `UpdateAnalysisMesh` and `RemoveAnalysisMesh` take the report as an extra argument. The alternative was to have them return an outcome string for the caller to record, but removal has nothing to say when the manager lacks the id, and that would have meant a null check after each of the four calls. The comment at the top of the file also gains a sentence, because tracing is now part of what these methods do.

A test should attach a listener and pin a few things. A faceless mesh for a fresh id gives one warning saying nothing is registered, and the same mesh after a valid one gives a warning saying the earlier mesh stays. An accepted update gives exactly one information line, with a disabled manager marked as pending. A removal repeated for the same id reports no registry entry the second time. A manager that throws still leaves a line listing the completed steps, and the exception still reaches the caller. The assertions should avoid exact milliseconds.

@@ -6,8 +6,10 @@
  * rerun analysis at once, while disabled ones only mark the object pending. The Remove methods
  * clear the registry entry before touching the managers. Registry changes mark the id dirty in the
  * diagram conduit, and each public path ends with a fast redraw of the active document when one
- * exists.
+ * exists. Each update or removal with a usable id writes one trace line saying what every manager
+ * did and how long it took, and ignored updates are traced as warnings with the reason.
  */
+using System.Diagnostics;
 using Rhino;
 using Rhino.Geometry;
 using syrarix.Core.GIS;
@@ -140,9 +142,9 @@
     }
 
     /// <summary>
-    /// Marks the id dirty only if an entry was actually removed.
-    /// </summary>
-    private static void ForgetLiveGeometry(Guid sourceId)
+    /// Marks the id dirty only if an entry was actually removed, and returns whether it was.
+    /// </summary>
+    private static bool ForgetLiveGeometry(Guid sourceId)
     {
         bool removed;
         lock (_liveGeometryLock)
@@ -154,6 +156,8 @@
         {
             SyrarixData.DiagramConduit?.MarkObjectsDirty(new[] { sourceId });
         }
+
+        return removed;
     }
 
     private sealed class LiveGeometryEntry
@@ -162,15 +166,91 @@
         public bool PreviewVisible;
     }
 
+    /// <summary>
+    /// Traces why an update was ignored and whether an earlier mesh for the id is still in use.
+    /// The message is written after the lock is released.
+    /// </summary>
+    private static void TraceRejected(string operation, Guid sourceId, Mesh? worldMesh)
+    {
+        string reason;
+        if (sourceId == Guid.Empty)
+        {
+            reason = "the source id is empty";
+        }
+        else if (worldMesh == null)
+        {
+            reason = "the mesh is null";
+        }
+        else
+        {
+            reason = $"the mesh has {worldMesh.Vertices.Count} vertices but no faces";
+        }
+
+        bool earlierMeshKept;
+        lock (_liveGeometryLock)
+        {
+            earlierMeshKept = _liveGeometry.ContainsKey(sourceId);
+        }
+
+        string consequence = earlierMeshKept
+            ? "the earlier mesh for this id stays registered"
+            : "nothing is registered for this id";
+
+        Trace.TraceWarning(
+            $"GrasshopperGeometryBridge.{operation} ignored {sourceId}: {reason}; {consequence}");
+    }
+
+    /// <summary>
+    /// Gathers what the registry and each manager did with one source id. The line is written on
+    /// dispose, so it also appears when a manager throws, listing the steps finished by then.
+    /// </summary>
+    private sealed class BridgeReport : IDisposable
+    {
+        private readonly string _operation;
+        private readonly Guid _sourceId;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly List<string> _steps = new();
+        private long _lastStepMs;
+
+        public BridgeReport(string operation, Guid sourceId)
+        {
+            _operation = operation;
+            _sourceId = sourceId;
+        }
+
+        /// <summary>
+        /// Records a finished step with the time since the previous one.
+        /// </summary>
+        public void Step(string subject, string outcome)
+        {
+            long elapsedMs = _stopwatch.ElapsedMilliseconds;
+            _steps.Add($"{subject} {outcome} ({elapsedMs - _lastStepMs} ms)");
+            _lastStepMs = elapsedMs;
+        }
+
+        public void Dispose()
+        {
+            string steps = _steps.Count == 0 ? "no step finished" : string.Join(", ", _steps);
+            Trace.TraceInformation(
+                $"GrasshopperGeometryBridge.{_operation} {_sourceId}: {steps}; " +
+                $"{_stopwatch.ElapsedMilliseconds} ms in total");
+        }
+    }
+
     internal static void UpdateContext(Guid sourceId, Mesh worldMesh, bool previewVisible = true)
     {
-        // An empty id, a null mesh or a mesh with no faces is ignored before anything is stored.
+        // An empty id, a null mesh or a mesh with no faces is traced and then ignored before
+        // anything is stored.
         if (sourceId == Guid.Empty || worldMesh == null || worldMesh.Faces.Count == 0)
         {
-            return;
-        }
+            TraceRejected(nameof(UpdateContext), sourceId, worldMesh);
+            return;
+        }
+
+        using var report = new BridgeReport(nameof(UpdateContext), sourceId);
 
         StoreLiveGeometry(sourceId, worldMesh, previewVisible);
+        report.Step("registry", previewVisible ? "stored as visible" : "stored as hidden");
 
         // Managers that already know the id get the new world mesh. The rest get a new BaseMesh
         // built from it.
@@ -189,12 +269,14 @@
                         ChangedObjectIds = new[] { sourceId },
                         BaseMeshChanged = true
                     });
+                    report.Step(manager.GetType().Name, "refreshed and analysis triggered");
                 }
                 else
                 {
                     // A disabled manager only flags the mesh, so the BVH refresh and analysis are
                     // deferred.
                     baseMesh.HasPendingChanges = true;
+                    report.Step(manager.GetType().Name, "left pending because it is disabled");
                 }
             }
             else
@@ -202,6 +284,7 @@
                 var baseMesh = new BaseMesh(sourceId);
                 baseMesh.SetRuntimeWorldMesh(worldMesh);
                 manager.Add(baseMesh, true);
+                report.Step(manager.GetType().Name, "added as new");
             }
         }
 
@@ -221,12 +304,15 @@
             return;
         }
 
-        ForgetLiveGeometry(sourceId);
+        using var report = new BridgeReport(nameof(RemoveContext), sourceId);
+
+        report.Step("registry", ForgetLiveGeometry(sourceId) ? "entry removed" : "had no entry");
 
         // The registry entry is dropped even when the collection is not initialized yet.
         AnalysisManagerCollection? collection = SyrarixData.InitializedAnalysisManagerCollection;
         if (collection == null)
         {
+            report.Step("managers", "skipped because the collection is not initialized");
             return;
         }
 
@@ -235,6 +321,7 @@
             if (manager.ContainsKey(sourceId))
             {
                 manager.Remove(sourceId, true);
+                report.Step(manager.GetType().Name, "removed");
             }
         }
 
@@ -251,21 +338,26 @@
     {
         if (sourceId == Guid.Empty || worldMesh == null || worldMesh.Faces.Count == 0)
         {
-            return;
-        }
+            TraceRejected(nameof(UpdateAnalysis), sourceId, worldMesh);
+            return;
+        }
+
+        using var report = new BridgeReport(nameof(UpdateAnalysis), sourceId);
 
         // Analysis meshes are always stored as visible, whatever their earlier preview state.
         StoreLiveGeometry(sourceId, worldMesh, previewVisible: true);
+        report.Step("registry", "stored as visible");
 
         AnalysisManagerCollection collection = SyrarixData.AnalysisManagerCollection;
 
         // The wind manager registers through its own method; the other four managers share
         // UpdateAnalysisMesh.
         collection.WindManager.RegisterOrUpdateGrasshopperAnalysisMesh(sourceId, worldMesh);
-        UpdateAnalysisMesh(collection.SunlightManager, sourceId, worldMesh);
-        UpdateAnalysisMesh(collection.DaylightManager, sourceId, worldMesh);
-        UpdateAnalysisMesh(collection.ViewsManager, sourceId, worldMesh);
-        UpdateAnalysisMesh(collection.EarthworksManager, sourceId, worldMesh);
+        report.Step(collection.WindManager.GetType().Name, "registered or updated");
+        UpdateAnalysisMesh(collection.SunlightManager, sourceId, worldMesh, report);
+        UpdateAnalysisMesh(collection.DaylightManager, sourceId, worldMesh, report);
+        UpdateAnalysisMesh(collection.ViewsManager, sourceId, worldMesh, report);
+        UpdateAnalysisMesh(collection.EarthworksManager, sourceId, worldMesh, report);
 
         RhinoDoc? doc = RhinoDoc.ActiveDoc;
         if (doc == null)
@@ -280,7 +372,11 @@
     /// Updates an existing analysis mesh in place, or else adds a new one built at the manager's
     /// own Spacing.
     /// </summary>
-    private static void UpdateAnalysisMesh(AnalysisManager manager, Guid sourceId, Mesh worldMesh)
+    private static void UpdateAnalysisMesh(
+        AnalysisManager manager,
+        Guid sourceId,
+        Mesh worldMesh,
+        BridgeReport report)
     {
         if (manager.TryGetAnalysisMesh(sourceId, out AnalysisMesh existing))
         {
@@ -294,15 +390,18 @@
                     ChangedObjectIds = new[] { sourceId },
                     AnalysisMeshChanged = true
                 });
+                report.Step(manager.GetType().Name, "refreshed and analysis triggered");
             }
             else
             {
                 existing.HasPendingChanges = true;
+                report.Step(manager.GetType().Name, "left pending because it is disabled");
             }
         }
         else
         {
             manager.Add(new AnalysisMesh(sourceId, manager.Spacing, worldMesh), true);
+            report.Step(manager.GetType().Name, "added as new");
         }
     }
 
@@ -313,21 +412,25 @@
             return;
         }
 
-        ForgetLiveGeometry(sourceId);
+        using var report = new BridgeReport(nameof(RemoveAnalysis), sourceId);
+
+        report.Step("registry", ForgetLiveGeometry(sourceId) ? "entry removed" : "had no entry");
 
         AnalysisManagerCollection? collection = SyrarixData.InitializedAnalysisManagerCollection;
         if (collection == null)
         {
+            report.Step("managers", "skipped because the collection is not initialized");
             return;
         }
 
         // The wind manager removes through DeleteAnalysisObject; the others go through
         // RemoveAnalysisMesh, which skips ids the manager lacks.
         collection.WindManager.DeleteAnalysisObject(sourceId);
-        RemoveAnalysisMesh(collection.SunlightManager, sourceId);
-        RemoveAnalysisMesh(collection.DaylightManager, sourceId);
-        RemoveAnalysisMesh(collection.ViewsManager, sourceId);
-        RemoveAnalysisMesh(collection.EarthworksManager, sourceId);
+        report.Step(collection.WindManager.GetType().Name, "asked to delete");
+        RemoveAnalysisMesh(collection.SunlightManager, sourceId, report);
+        RemoveAnalysisMesh(collection.DaylightManager, sourceId, report);
+        RemoveAnalysisMesh(collection.ViewsManager, sourceId, report);
+        RemoveAnalysisMesh(collection.EarthworksManager, sourceId, report);
 
         RhinoDoc? doc = RhinoDoc.ActiveDoc;
         if (doc == null)
@@ -338,11 +441,12 @@
         doc.RedrawFast();
     }
 
-    private static void RemoveAnalysisMesh(AnalysisManager manager, Guid sourceId)
+    private static void RemoveAnalysisMesh(AnalysisManager manager, Guid sourceId, BridgeReport report)
     {
         if (manager.ContainsKey(sourceId))
         {
             manager.Remove(sourceId, true);
+            report.Step(manager.GetType().Name, "removed");
         }
     }
 }
